Day view time slots cannot show working hours that run past midnight. If a day's work schedule starts in the evening and ends the next morning, for example 22:00 to 06:00, every slot of that day is painted with the non-working-hour colors. Night-shift users therefore lose the working-hour highlight entirely. Such schedules should mark the late-evening and early-morning slots as working. Existing daytime schedules must keep their current colors.

When a slot is not selected, InitAppearance puts the slot's start, the work-day start and the work-day end on the same date, January 1 of year 1, and compares hour and minute only. The end is moved back one minute first, so 17:00 becomes 16:59 and 00:00 becomes 23:59. A slot counts as working only when the day is a work day and its start falls between dowStartTime and dowEndTime, both bounds included. That test assumes the end comes after the start. With a schedule of 22:00 to 06:00, dowEndTime is 05:59. No start time can be both at or after 22:00 and at or before 05:59, so the 23:00 slot, the 02:00 slot and every other slot take the non-working branch.

I want to keep the single interval test for normal schedules and add one more branch before it. When the adjusted end is earlier than the start, the working hours wrap past midnight. A slot is then working if it starts at or after the start time, or at or before the adjusted end. For 22:00 to 06:00 this gives working slots from 22:00 to 23:30 and from 00:00 to 05:30, with 30-minute slots. The 06:00 slot stays non-working, which matches the existing one-minute rule. A slot at 12:00 fails both halves and keeps the non-working colors. I leave the choice of appearance sources untouched, so only isWorkHour changes. The weekday's own schedule still decides, so one day's overnight hours colour both its early morning and its late evening. Carrying the early hours over from the previous day's schedule would need more context than this element has.

The wrap test has edge cases. An end of 00:00 already becomes 23:59, which is never earlier than the start, so schedules ending at midnight go through the normal test as before. A schedule whose start and end are equal, such as 08:00 to 08:00, would look like a wrap because 07:59 is earlier than 08:00. Treating it as a wrap would turn every slot working, while today none is. To keep that, I also build the unadjusted end on the same date, and I take the wrap branch only when it differs from the start. A 00:00 to 00:00 schedule gives 23:59, which is at or after 00:00, so it stays all-working as before. Non-work days still return false first.

This rests on the weekday schedule allowing an end time earlier than its start. That is probably allowed, but it still has to be checked. If it is rejected, the new branch is never reached and nothing changes.

A test should pin several cases. Under 22:00 to 06:00, the 23:00 and 05:30 slots are working, and the 06:00 and 12:00 slots are not. Under 08:00 to 17:00, the 16:30 slot is working and the 17:00 slot is not. Under 08:00 to 08:00, no slot is working. A non-work day with overnight times has no working slots.

@@ -141,6 +141,9 @@
 				// time counts as non-working. With hours 08:00 to 17:00 the end becomes 16:59: a
 				// 16:30 slot is working and a 17:00 slot is not. An end of 00:00 becomes 23:59.
 				DateTime dowEndTime = new DateTime(1, 1, 1, dow.WorkDayEndTime.AddMinutes(-1).Hour, dow.WorkDayEndTime.AddMinutes(-1).Minute, 0);
+				// The unadjusted end time tells an overnight schedule, such as 22:00 to 06:00, apart
+				// from one whose start and end are the same, which keeps having no working hours.
+				DateTime dowRawEndTime = new DateTime(1, 1, 1, dow.WorkDayEndTime.Hour, dow.WorkDayEndTime.Minute, 0);
 
 				bool isWorkHour = false;
 
@@ -148,6 +151,13 @@
 				// times are.
 				if (!dow.IsWorkDay)
 					isWorkHour = false;    
+				else if (dowEndTime < dowStartTime && dowRawEndTime != dowStartTime)
+				{
+					// An end earlier than the start means the working hours run past midnight. With
+					// hours 22:00 to 06:00 the end becomes 05:59, so slots starting from 22:00 on
+					// and slots starting up to 05:59 are working, while a 06:00 slot is not.
+					isWorkHour = timeSlotStartTime >= dowStartTime || timeSlotStartTime <= dowEndTime;
+				}
 				else if (timeSlotStartTime >= dowStartTime && timeSlotStartTime <= dowEndTime)
 					isWorkHour = true;    
 				else
